The 3MF export is only checked as a whole assembly with every component. Nothing checks that selecting components limits the 3MF file to those components, or that the assembly's visibility and selection are restored afterwards, as the STL tests already check.

The only 3MF case opens Frame.SLDASM and exports it with `Format = "3mf"` and no selection. It asserts one file, Frame.3mf, with three build items, each carrying the rotation transform. The STL side goes further. It checks that `SelectedObjects` isolates bodies or components, that anything hidden for the isolation is shown again, and that `Selection` is empty afterwards. For 3MF none of this is checked, although the exporter probably shares the same isolation path. A regression that ignored the selection for 3MF, or left components hidden after a 3MF export, would pass every test here.

I want a case that exports Frame.SLDASM to 3MF with `SelectedObjects = { "Plate-1", "Pin-1" }` and no `OneFilePerObject`. It should expect a single Frame.3mf holding two build items instead of three. It should also confirm that no solid of the active configuration is left hidden and that the selection is empty. The component names are the ones the per-component STL test already uses, so they are known to exist.

Reading the zip entry and collecting the `item` elements takes several lines, and the new case needs them too. So I move that reading into a small private helper next to `Names`. It opens the zip, loads "3D/3dmodel.model", and returns the elements whose local name is "item". The existing rotation test then calls the helper. It keeps its count of 3 and its transform assertion on every item unchanged, so no check gets weaker. `XDocument.Load` reads the whole stream before the using blocks dispose it, so returning the list from inside them is safe. `XElement` comes from `System.Xml.Linq`, which is already imported.

As examples: with no selection, the helper returns three items, the same count the test asserts today. With Plate-1 and Pin-1 selected, it should return two. If the exporter wrote all components despite the selection, the new case would see three and fail. If a hidden component were not restored, the `Assert.All` over `Solids` would catch it.

@@ -37,6 +37,17 @@
         /// </summary>
         private static List<string> Names(ExportResult result) => result.Files.Select(Path.GetFileName).ToList();
 
+        /// <summary>
+        /// The build items of a written 3MF file, matched by local name so the 3MF namespace does
+        /// not matter.
+        /// </summary>
+        private static List<XElement> BuildItems(string file)
+        {
+            using (var zip = ZipFile.OpenRead(file))
+            using (var stream = zip.GetEntry("3D/3dmodel.model").Open())
+                return XDocument.Load(stream).Descendants().Where(e => e.Name.LocalName == "item").ToList();
+        }
+
         [Fact]
         public void DescribeNamesASingleSolidAfterTheDocument()
         {
@@ -154,17 +165,29 @@
                 var result = Exporter.Export(app, new ExportOptions { Format = "3mf" });
 
                 Assert.Equal(new[] { "Frame.3mf" }, Names(result));
-                using (var zip = ZipFile.OpenRead(result.Files[0]))
-                using (var stream = zip.GetEntry("3D/3dmodel.model").Open())
-                {
-                    // Items are matched by local name, so the 3MF namespace does not matter.
-                    var items = XDocument.Load(stream).Descendants().Where(e => e.Name.LocalName == "item").ToList();
-                    // One build item for each of the assembly's three components.
-                    Assert.Equal(3, items.Count);
-                    // The 3MF row-vector matrix maps (x, y, z) to (x, -z, y) with no translation,
-                    // the same turn applied to STL vertices.
-                    Assert.All(items, i => Assert.Equal("1 0 0 0 0 1 0 -1 0 0 0 0", (string)i.Attribute("transform")));
-                }
+                var items = BuildItems(result.Files[0]);
+                // One build item for each of the assembly's three components.
+                Assert.Equal(3, items.Count);
+                // The 3MF row-vector matrix maps (x, y, z) to (x, -z, y) with no translation,
+                // the same turn applied to STL vertices.
+                Assert.All(items, i => Assert.Equal("1 0 0 0 0 1 0 -1 0 0 0 0", (string)i.Attribute("transform")));
+            }
+        }
+
+        [Fact]
+        public void ThreeMfHoldsOnlyTheSelectedComponents()
+        {
+            using (var app = Open("Frame.SLDASM"))
+            {
+                // Without one file per object the selection still goes into a single 3MF, but only
+                // the selected components become build items.
+                var result = Exporter.Export(app, new ExportOptions { Format = "3mf", SelectedObjects = { "Plate-1", "Pin-1" } });
+
+                Assert.Equal(new[] { "Frame.3mf" }, Names(result));
+                Assert.Equal(2, BuildItems(result.Files[0]).Count);
+                // Components hidden for the export are shown again, and the selection is cleared.
+                Assert.All(app.Documents[0].Active.Solids, c => Assert.False(c.Hidden));
+                Assert.Empty(app.Documents[0].Selection);
             }
         }
 
